Choosing a debloat level is all or nothing below "fuerte". The list of chosen groups only narrows the fuerte groups, so someone who wants "recomendado" minus one group whose side effects they can't accept has no way to ask for it. Let callers leave out any group of any level and get back the groups that remain and the ids to apply. When an id from a left-out group still applies because another group brings it, say which groups keep it. Reject a left-out group that doesn't exist. Existing level queries must give the same results.

GrupoDebloat is described as a tickable group, but the computation only honours the tick for one level. In Ids, the only condition that looks at the caller's list starts with g.Nivel == "fuerte". Every entry of a lower level passes straight through to the loop that collects ids, whatever the caller sent. The user is shown something that can be ticked, and the tick has no effect.

Take a "recomendado" level with group A bringing x and y, and group B bringing y and z. Today Ids("recomendado") gives x, y, z. Ids("recomendado", ["A"]) gives exactly the same, because the list is never consulted for those entries. Nothing signals that the choice was ignored, and z is applied even though B was not asked for.

The obvious shortcut is to drop the "fuerte" test so the list filters every level. I reject it because the list means "these fuerte groups, plus everything below". A caller that passes one fuerte group would suddenly lose all of seguro and recomendado. The two lists also express different things: one opts into the strongest level, the other opts out of anything. So the opt-out gets its own argument on a new method, Seleccionar, and Ids becomes a call to it with nothing unticked. There is then one traversal and one set of rules, and Ids keeps its signature.

Leaving groups out raises a question that the flat list hides: ids can be shared. The present loop deduplicates with ids.Contains, so it already expects several groups to bring the same id. If B is left out and A stays, y must still apply, because A needs it and the user kept A. Removing y would quietly break A. But someone who unticked B to avoid y deserves to know that it is still going in. A bare list of ids can't tell them, so the result is a small record with the remaining groups, the ids, and a dictionary from each retained id to the groups that keep it.

With the same data, Seleccionar("recomendado", ["B"]) gives ids x, y, remaining group A, and Retenidos with y mapped to A. Leaving out both gives no ids from either and an empty Retenidos, since nothing that remains brings y. Leaving out neither gives x, y, z in the same order as today, because the groups are walked in the same sequence and each id is added on first sight.

A left-out name that matches no group can't be ignored. With an opt-in list a typo means less is applied; with an opt-out list it means something the user wanted to avoid is applied. I throw an ArgumentException worded like the existing one for an unknown level, after that check, so an unknown level is still reported first and with the same text. The name is looked up among all groups, not just those within the chosen level. Leaving out a fuerte group while asking for "seguro" is harmless, and an interface that keeps its ticks while the user switches levels should not fail for it.

Two details of the traversal matter for order. The unticked check comes after the rank check and the fuerte filter, so only groups that would otherwise have been applied count as left out, and Retenidos never mentions a group that was not in play. If a fuerte group is both chosen and left out, leaving it out wins. A level's own items form an entry whose id is the level id, as the existing comment about fuerte implies, so passing that id drops those items only and not the level's groups. That follows from comparing g.Id, and I think it is the right granularity.

Items and complements have to be treated alike in both the collection and the retained lookup, otherwise a complement shared between two groups would go unreported. I put the concatenation on GrupoDebloat as a method, TodosLosIds. A public property would show up in the record's printed form and probably in any serialisation of it, and a method avoids both. The program does load this class through Cargar when it assembles the app, and that entry point is not involved.

Tests should pin that Ids returns the same sequence as before for each level, with a null list, an empty one and a partial one. They should also cover a left-out group in a lower level, an id shared through an item on one side and a complement on the other, a group both chosen and left out, a left-out group above the chosen level, and an unknown name throwing. The shared-complement case is the one most likely to regress unnoticed.

@@ -12,10 +12,19 @@
 /// Un grupo tildable, ya aplanado: el id del grupo, el id del nivel al que pertenece y las
 /// rutas que lo programan más sus complementos.
 public sealed record GrupoDebloat(string Id, string Nivel, JsonObject Titulo, TextoRompe? Rompe,
-    IReadOnlyList<string> Items, IReadOnlyList<string> Complementos);
+    IReadOnlyList<string> Items, IReadOnlyList<string> Complementos)
+{
+    /// Todo lo que el grupo aplica: sus items y después sus complementos.
+    public IEnumerable<string> TodosLosIds() => Items.Concat(Complementos);
+}
+
+/// Un nivel con grupos destildados: los grupos que quedan, los ids a aplicar y, en Retenidos, cada
+/// id de un grupo destildado que se aplica igual, con los ids de los grupos que lo siguen trayendo.
+public sealed record SeleccionDebloat(IReadOnlyList<GrupoDebloat> Grupos, IReadOnlyList<string> Ids,
+    IReadOnlyDictionary<string, IReadOnlyList<string>> Retenidos);
 
 /// Los niveles y grupos de debloat.json, aplanados para listarlos y calcular los ids de un nivel
-/// (acumulativo).
+/// (acumulativo), con cualquiera de sus grupos destildado si hace falta.
 public sealed class DebloatNiveles(JsonNode datos)
 {
     /// Los niveles en orden, de menor a mayor.
@@ -59,13 +68,26 @@
 
     /// Los ids de un nivel. Acumulativo: el nivel recomendado incluye lo de seguro; el fuerte
     /// incluye lo de ambos más sus grupos (sólo los elegidos, si se pasan grupos).
-    public IReadOnlyList<string> Ids(string nivel, IReadOnlyCollection<string>? grupos = null)
+    public IReadOnlyList<string> Ids(string nivel, IReadOnlyCollection<string>? grupos = null) =>
+        Seleccionar(nivel, [], grupos).Ids;
+
+    /// Lo mismo que Ids, menos los grupos destildados, sean del nivel que sean. Un id compartido se
+    /// aplica mientras lo traiga algún grupo que queda. Destildar le gana a elegir en grupos.
+    public SeleccionDebloat Seleccionar(string nivel, IReadOnlyCollection<string> destildados,
+        IReadOnlyCollection<string>? grupos = null)
     {
         // Position in OrdenNiveles gives the rank: "recomendado" is 1 and includes levels 0 and 1.
         int n = OrdenNiveles.ToList().IndexOf(nivel);
         if (n < 0) throw new ArgumentException($"Nivel desconocido: {nivel}", nameof(nivel));
+        var todos = Grupos();
+        // A mistyped group would otherwise leave applied exactly what the user wanted to avoid.
+        foreach (var id in destildados)
+            if (!todos.Any(g => g.Id == id))
+                throw new ArgumentException($"Grupo desconocido: {id}", nameof(destildados));
         var ids = new List<string>();
-        foreach (var g in Grupos())
+        var quedan = new List<GrupoDebloat>();
+        var fuera = new List<GrupoDebloat>();
+        foreach (var g in todos)
         {
             // A level in the file but not in OrdenNiveles has rank -1, so it is always included.
             if (OrdenNiveles.ToList().IndexOf(g.Nivel) > n) continue;   // mayor nivel que el elegido
@@ -73,9 +95,24 @@
             // group, while an empty list takes none of them. The fuerte level's own items entry is
             // filtered too, unless its level id is in the list.
             if (g.Nivel == "fuerte" && grupos is not null && !grupos.Contains(g.Id)) continue; // del fuerte, sólo los elegidos
-            foreach (var id in g.Items.Concat(g.Complementos))
+            if (destildados.Contains(g.Id)) { fuera.Add(g); continue; }
+            quedan.Add(g);
+            foreach (var id in g.TodosLosIds())
                 if (!ids.Contains(id)) ids.Add(id);
         }
-        return ids;
+        return new(quedan, ids, Retenidos(fuera, quedan));
+    }
+
+    /// Cada id de los grupos de fuera que algún grupo que queda también trae, con esos grupos.
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> Retenidos(
+        List<GrupoDebloat> fuera, List<GrupoDebloat> quedan)
+    {
+        var retenidos = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var id in fuera.SelectMany(g => g.TodosLosIds()).Distinct())
+        {
+            var traen = quedan.Where(g => g.TodosLosIds().Contains(id)).Select(g => g.Id).ToList();
+            if (traen.Count > 0) retenidos.Add(id, traen);
+        }
+        return retenidos;
     }
 }
